On phones in manage mode, a friend row has to be held for a while before it counts as long-pressed, but nothing on screen shows when that moment arrives. Players have to guess whether they have held long enough, and a wrong guess means the drag does not do what they expected. Please make the row's background visibly change colour once the long press is reached, and return to its usual colour when the finger lifts or the row is reset, refilled or pressed again. The highlight colour should be adjustable. Hold time, behaviour outside manage mode and non-phone platforms should stay as they are.

The long press lives in a handful of private fields. phonePointDown stores Time.time in timePressStarted and raises isPointerDown, M_Update compares the elapsed time with durationThreshold, and when the threshold is passed in manage mode it sets longPressTriggered. That boolean is the only result of the hold. It is private and nothing at the place where it is set touches a graphic, so the player gets no sign that the row has changed state. With the default threshold of 1.0 second, people are left counting in their heads.

What I want is a visual state with exactly the lifetime of longPressTriggered. It goes on at the one spot in M_Update where the flag becomes true, and it goes off wherever the flag is cleared: in phonePointDown, in phonePointUp, in the phone branch of the enable-time setup, and in SetData. If I missed one of those, the row could stay coloured while the press state says otherwise, which is worse than no cue at all.

For the cue itself I choose a tint on the row's own background Image. Scaling the row is the other obvious candidate, but a lifted row is probably moved to another parent during a drag, and reparenting with the world position kept can rewrite the local scale, so restoring it would be fragile. A colour is indifferent to the parent. A gradual fade over the hold is also possible, since M_Update runs during it, but it would colour the row on short presses that never become a long press, and the question the player has is simply whether the hold is complete. The colour is a public field next to durationThreshold, so it can be tuned the same way.

To restore the background safely I do not assume that its normal colour is white. The helper reads the current colour at the moment it applies the tint and puts that value back later. That needs a guard: if the tint were applied twice in a row, the second call would save the highlight as the normal colour. So the helper remembers whether the tint is on and returns at once when asked for the state it already has. The same guard makes the clearing calls free of effect on rows that were never tinted, including every SetData on platforms without a phone press.

Take a press at Time.time 10.0 in manage mode, with a background of (1, 1, 1, 1). At 11.05 the elapsed time is 1.05, which is greater than 1.0. Today longPressTriggered becomes true and the background stays (1, 1, 1, 1). With the change it becomes true and the background turns to (1, 0.85, 0.5, 1), until release brings back (1, 1, 1, 1). If the finger lifts at 10.6 instead, the elapsed 0.6 never passes the threshold, so the colour does not move in either version. Outside manage mode the 11.05 case still only turns updates off, with no tint.

Three edge cases decide where the clearing calls go. A second finger landing on a held row runs phonePointDown again, which resets longPressTriggered and restarts the timer; the tint has to drop there too, and it returns if the new hold matures. SetData can also arrive while a row is held, because the list may refresh at any time, and it clears the press state, so the colour must follow. A row disabled in the middle of a hold may get no release, and the reset on the next enable covers that.

Callers need no adjustment. FriendListCell instantiates rows and keeps them in a list of FriendTemplateCell, and no existing member changes its name or signature. One thing still has to be checked on the prefab: the row's root object must carry an Image. It probably does, as the row needs a graphic of its own to receive presses.

A test should pin down that the background changes only when the threshold is passed in manage mode, and that each of release, a new press, SetData and re-enabling restores the exact earlier colour. It should use a background that is not white, so that a hard-coded restore would fail, and it should hold the same row twice in succession to show that the highlight is never saved as the normal colour.

@@ -86,6 +86,16 @@
         /// </summary>
         public float durationThreshold = 1.0f;
         /// <summary>
+        /// Background color of the row while a phone long press is active.
+        /// </summary>
+        public Color longPressColor = new Color(1f, 0.85f, 0.5f, 1f);
+        /// <summary>
+        /// True while the background shows longPressColor; normalRowColor then holds the color to
+        /// put back.
+        /// </summary>
+        private bool longPressLookShown;
+        private Color normalRowColor;
+        /// <summary>
         /// FindElement has to run before ElementInit, because the listeners and resets there use
         /// the components it looks up.
         /// </summary>
@@ -201,6 +211,8 @@
                 isPointerDown = false;
                 longPressTriggered = false;
                 IsNeedUpdate = false;
+                // A row disabled in the middle of a hold may still carry the tint.
+                SetLongPressLook(false);
                 if (!listenersAdded) AddeventListener();
             }
             else {
@@ -348,14 +360,39 @@
         {
             IsNeedUpdate = true;
             timePressStarted = Time.time; // 记录按下屏幕的时间
+            // A second finger restarts the timing, so the tint of the first hold goes too.
+            SetLongPressLook(false);
             isPointerDown = true;
             longPressTriggered = false;
         }
         /// <summary>
-        /// Releasing cancels any long press, so each press is timed on its own.
+        /// Tints the row background, or puts back the color it had before the tint. Asking for the
+        /// state already shown does nothing, so the tint is never saved as the normal color.
+        /// </summary>
+        private void SetLongPressLook(bool isShow)
+        {
+            if (longPressLookShown == isShow)
+            {
+                return;
+            }
+            longPressLookShown = isShow;
+            Image rowImage = gameObject.GetComponent<Image>();
+            if (isShow)
+            {
+                normalRowColor = rowImage.color;
+                rowImage.color = longPressColor;
+            }
+            else
+            {
+                rowImage.color = normalRowColor;
+            }
+        }
+        /// <summary>
+        /// Releasing cancels any long press and its tint, so each press is timed on its own.
         /// </summary>
         public void phonePointUp(PointerEventData eventData)
         {
+            SetLongPressLook(false);
             IsNeedUpdate = false;
             isPointerDown = false;
             longPressTriggered = false;
@@ -375,7 +412,10 @@
                 {
                     IsNeedUpdate = false;
                     if(FriendListView.Instance.isClickManage)
+                    {
                         longPressTriggered = true;  // 如果按住超过阈值时间，则视为长按
+                        SetLongPressLook(true);
+                    }
                 }
             }
         }
@@ -568,6 +608,8 @@
             oldTrans = transform.parent;
             oldName = friendMess.NickName;
             nameTxt.text = friendMess.NickName;
+            // New data ends any hold in progress, so its tint is removed as well.
+            SetLongPressLook(false);
             isPointerDown = false;
             longPressTriggered = false;
             IsNeedUpdate = false;
